When delivery notes (DDT) are searched without choosing a customer, the products imported from them are saved with no customer, even though each document has one. They should take the customer of their own DDT. Imports with a chosen customer, and imports from production orders, must stay as they are.

Each product created by the Ok action gets its customer from one place only, Entity.IdAnagrafica, which is the customer field of the import form. The comment just below that assignment says that 0 counts as no customer, as it does in ComponiSqlWhere, so a search without a customer is a legitimate case and can probably list documents of several customers. Every product from such a search is then given customer 0, although the DDT it comes from knows who received the goods.

I keep the form value as the first choice and fall back to the document only when that value is 0 and ImportatoreDaOpi is false. Production orders stay out because nothing here tells me that their head carries a customer. Adding the customer column to the query in LeggiRigheSelezionate looks tempting, but that query fills RigaImportatoreProdotti, and whether that type has a property to receive it still has to be checked. A small separate read by IdDoc on ATTDocTeste avoids depending on that. It costs one short query per imported line, and only when no customer is chosen.

Take a selected line whose IdDoc is 500, on a DDT for customer 42, with the form's customer at 0. Today the product gets IdAnagrafica 0; with the fallback it gets 42. If the form holds 17, the product gets 17 both today and afterwards, and no extra read takes place. A production order line with the form at 0 still gives 0.

If the document is not found, or its customer is null, the read returns 0 and the product stays without a customer, as now. Because the value is filled in before the location handling that the comment describes, these products probably also receive the customer's product location, which is a welcome consequence. A test should pin down two DDTs of different customers imported together without a customer filter, each product carrying its own document's customer, plus the chosen-customer and production order cases.

@@ -124,6 +124,10 @@
                                     }
 
                                     prodottoEntity.IdAnagrafica = Entity.IdAnagrafica;
+                                    // A DDT search without a customer can list documents of several
+                                    // customers, so each product takes the one of its own DDT.
+                                    if (prodottoEntity.IdAnagrafica == 0 && !Entity.ImportatoreDaOpi)
+                                        prodottoEntity.IdAnagrafica = LeggiClienteDDT(rigaSelezionata);
 
                                     // An IdAnagrafica of 0 counts as no customer, as it does in
                                     // ComponiSqlWhere. In that case no location is looked up, and
@@ -545,6 +549,21 @@
             sqlSelect.Append(" WHERE IsSelected = " + (short)1);
             return _DataDB.ExecuteRead<List<RigaImportatoreProdotti>>(sqlSelect.ToString());
         }
+
+        /// <summary>
+        /// Reads the customer of the DDT that the line belongs to. A missing document or customer
+        /// gives 0, which counts as no customer.
+        /// </summary>
+        private int LeggiClienteDDT(RigaImportatoreProdotti riga)
+        {
+            StringBuilder strSql = new StringBuilder();
+            DataDB _DataDB = DataDBFactory.DBCreate();
+            strSql.AppendFormat("SELECT ISNULL(IdAnagrafica, 0) AS IdAnagrafica FROM ATTDocTeste WHERE IdDoc = {0} ", riga.IdDoc);
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+            _DataDB.ExecuteRead(dt, strSql.ToString());
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["IdAnagrafica"]) : 0;
+        }
         #endregion
     }
 
